When a filter tab is closed on the helpdesk page, the remaining tabs get new ids, but each tab's saved ticket search stays under its old id. A tab can then lose its search or show another tab's. Each saved search should stay with its own tab.

The saved search of a tab lives in the session under "ticketsearchfilter" plus the tab id, so it is only right while that id stays the same. Two places change ids. The renumbering loop over oldtabs gives every remaining row a fresh key from ctr and sets sortorder, and the branch that fills key 0 moves the first entry there and drops pair.Key. Neither touches the search entries, so the rows move and the searches do not.

Take tabs 0, 1 and 2 with a search X saved for tab 2, and close tab 1. The loop sees keys 0 and 2, and the row from 2 becomes tab 1. Today X remains under ticketsearchfilter2, so the tab now numbered 1 no longer finds it, and the next tab to get id 2 probably picks it up. With the new lines X ends up under ticketsearchfilter1 and ticketsearchfilter2 is null. If tabs 0 and 2 are left but enumerate as 2 then 0, they become 0 and 1, and their searches follow in the same way.

That second order is why I do not copy each entry straight to its new id inside the loop: writing the search of 2 onto 0 would overwrite the search of 0 before it is read. I collect all values by new id first, then clear the old ids, then write the collected values. Keeping the original ids and skipping the renumbering would avoid the move, but sortorder and the keys are set together here and other code probably relies on them being consecutive.

In the key 0 branch a direct move is enough. Add refuses a key that already exists, so the lines after it only run when pair.Key is not 0, and clearing the old entry cannot wipe the new one. A test should pin down closing a middle tab, closing the first of three, and an enumeration order that is not ascending, checking both the moved searches and that vacated ids hold null.

@@ -211,6 +211,9 @@
                                 KeyValuePair<int, DataRow> pair = filtertabs.First();
                                 filtertabs.Add(0, pair.Value);
                                 filtertabs.Remove(pair.Key);
+                                // The saved search is stored per tab id, so it moves to key 0 too.
+                                context.Session["ticketsearchfilter0"] = context.Session["ticketsearchfilter" + pair.Key];
+                                context.Session["ticketsearchfilter" + pair.Key] = null;
                             }
                         }
                     }
@@ -238,12 +241,21 @@
                         int ctr = 0;
                         lock (((Dictionary<string, WebUser>)CacheController.GetFromCache(CacheItem.WebUsers))[context.Session.SessionID].TabsLock)
                         {
+                            // The saved searches are stored per tab id and have to follow their
+                            // tabs. They are all read before any is written, because the old ids
+                            // are not always enumerated in ascending order.
+                            var searchfilters = new Dictionary<int, object>();
                             foreach (KeyValuePair<int, DataRow> p in oldtabs)
                             {
                                 DataRow row = oldtabs[p.Key];
                                 row["sortorder"] = ctr;
+                                searchfilters.Add(ctr, context.Session["ticketsearchfilter" + p.Key]);
                                 filtertabs.Add(ctr++, row);
                             }
+                            foreach (int key in oldtabs.Keys)
+                                context.Session["ticketsearchfilter" + key] = null;
+                            foreach (KeyValuePair<int, object> p in searchfilters)
+                                context.Session["ticketsearchfilter" + p.Key] = p.Value;
                             context.Session["filtertabs"] = ((Dictionary<string, Dictionary<int, DataRow>>)CacheController.GetFromCache(CacheItem.Tabs))[context.Session.SessionID] = filtertabs;
                             HelpdeskActions2.SaveFilterTabs();
                             lock (User.Current().Cache_lock)
